A balloon tip is on screen for only a few seconds, and once it fades the message cannot be brought back from the notification area. Clicking the tray icon does nothing. Someone who was away from the desk can miss an error this way. A left click on the icon should show the most recent tip again, marked with the date and time it first appeared.

ShowBalloonTip passes the message straight to the NotifyIcon along with a timeout and a title, and keeps nothing afterwards. The constructor creates the icon with an image, a text and Visible set to true, but attaches no mouse handler, so a click on it has no effect. The window reports errors through this class with the important flag set, and those are exactly the messages a user would want to read again after the tip has gone.

The icon can hold the state itself. NotifyIcon has BalloonTipTitle, BalloonTipText and BalloonTipIcon, and its ShowBalloonTip overload that takes only a timeout displays whatever they contain. The overload with four arguments, which is used today, does not touch them. So I can store the latest tip there and leave the first display as it is. Separate static fields would also work, but they would outlive Dispose, and a newly created icon could then repeat a message from the previous one. With the properties, the remembered tip disappears together with its icon.

The icon is static and shared by all instances, so the handler has to be attached inside the null check where the icon is created. Attached outside it, a second SystemTrayManager would make each click repeat the tip twice. The handler is static and works on its sender, so it does not tie the icon to one instance or its settings. It also does not consult the Display* flags again: only a message that passed them, or was important, gets stored, and the click is an explicit request to see it.

An old tip that reappears could be mistaken for a new event, so the stored title includes the date and time. Take an Error with the text "Import failed", important true. At present it appears once under the plain _trayText title with the error symbol, and a later click gives nothing. Afterwards the first display is the same, and a left click shows "Import failed" with the error symbol under _trayText followed by the time in parentheses. If a Success message that its setting suppresses arrives in between, the click still brings back "Import failed", because the suppressed one never reaches the block that stores it.

Before any tip has been shown, BalloonTipText is empty, and the overload with only a timeout throws an ArgumentException for empty text, so the handler has to check for that. Other mouse buttons stay without effect. Clicks only arrive if the thread that creates the icon pumps messages; that is probably the window's thread, but it needs checking by hand. A test should pin down that a shown message replaces the stored one, that a suppressed message leaves it alone, and that a click on a fresh icon is harmless.

@@ -33,6 +33,7 @@
             if (_notifyIcon == null)
             {
                 _notifyIcon = new NotifyIcon() { Icon = SystemIcons.Application, Text = _trayText, Visible = true };
+                _notifyIcon.MouseClick += NotifyIcon_MouseClick;
             }
         }
         #endregion
@@ -51,7 +52,8 @@
         /// <summary>
         /// Shows the message when the Display* setting of its type allows it, or when it is
         /// important. Information (the activity log's debug lines) follows DisplayDataMessages and
-        /// Process follows DisplayInfoMessages.
+        /// Process follows DisplayInfoMessages. The latest message shown can be repeated with a
+        /// left click on the icon.
         /// </summary>
         public void ShowBalloonTip(MessageTypes messageType, string message, bool important)
         {
@@ -74,7 +76,27 @@
 
             if (display && _notifyIcon != null && !string.IsNullOrEmpty(message))
             {
-                _notifyIcon.ShowBalloonTip(_balloonTipTimeout, _trayText, message, messageType == MessageTypes.Error ? ToolTipIcon.Error : ToolTipIcon.Info);
+                ToolTipIcon toolTipIcon = messageType == MessageTypes.Error ? ToolTipIcon.Error : ToolTipIcon.Info;
+
+                // Kept on the icon for a later click; the time tells a repeated tip from a new one.
+                _notifyIcon.BalloonTipTitle = string.Format("{0} ({1:g})", _trayText, DateTime.Now);
+                _notifyIcon.BalloonTipText = message;
+                _notifyIcon.BalloonTipIcon = toolTipIcon;
+
+                _notifyIcon.ShowBalloonTip(_balloonTipTimeout, _trayText, message, toolTipIcon);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the latest tip on a left click. Does nothing while no tip has been shown yet.
+        /// Static like the icon, so that it does not depend on the instance that created it.
+        /// </summary>
+        private static void NotifyIcon_MouseClick(object sender, MouseEventArgs e)
+        {
+            NotifyIcon notifyIcon = (NotifyIcon)sender;
+            if (e.Button == MouseButtons.Left && !string.IsNullOrEmpty(notifyIcon.BalloonTipText))
+            {
+                notifyIcon.ShowBalloonTip(_balloonTipTimeout);
             }
         }
 
